The menu, tooltip and scrolling tests each pin down one path and leave the behaviour around it open. Nothing checks that a menu with several entries lists them in the order they were added, that clicking any entry (not only Delete) closes and empties the menu, or that reopening starts clean at the new cursor. Nothing checks that the menu stays put while the tooltip moves, that the tooltip returns after the menu closes, that the wheel scrolls both ways, that the pane holds still between its edges, or that scrolling stops at either end. These cases should be covered.

The menu tests open the menu, add one or two entries, click one and look at what happened. The first test adds only a Delete entry and checks that clicking it destroys the item, hides the menu and leaves no children under it. The second adds two entries, A and B, checks where the menu sits and how hovering colours an entry, and after clicking B checks only the run counters. So the closing and clearing that the first test states are shown only for the one entry whose action also destroys an item. Whether an ordinary entry closes the menu is never checked. I can close that gap in the second test by asserting, right after the click, that the menu is inactive and has no children.

Nothing checks the order of the entries either. The second test reaches B by index 1 among the ContextHover components, which assumes order without saying so. A test with three entries, A, B and C, that compares the labels with A, B, C, clicks the third and then sees that only C's action ran, states this directly. The same test can then show the menu again somewhere else and add a single entry D. If entries from the earlier opening were left behind, the labels would not be just D. To compare labels I want a small helper, texts, that turns the menu's Text components into an array of strings in child order. It uses Select and ToArray from System.Linq, which the file already imports. With it the assertions read as plain arrays, and the existing Single check in the first test can stay as it is.

Positions follow a fixed rule that the existing numbers let me work out. The menu opened at (600, 450) lands at (200, 115.385), at (100, 100) it lands at (-300, -153.846), and the tooltip at (200, 150) lands at (-200, -115.385). That fits a local x of the mouse x minus 400 and a local y of the mouse y minus 300, divided by 1.3. I choose new cursor points that give round numbers, so the expected values in the asserts are easy to check. (700, 560) gives 300 and 260 / 1.3 = 200, up and right of centre, pivot 1. (250, 170) gives -150 and -130 / 1.3 = -100, down and left of centre, pivot 0. I keep to these two quadrants on purpose. The assertAt helper checks a uniform pivot, and the current tests only show how the pivot behaves in these two corners.

The tooltip test shows that the tooltip moves to the cursor on the next frame. The menu is a different sort of thing: once opened at a point, it should not drift after the mouse. Otherwise the pointer could never reach an entry. A test that opens the menu at (700, 560), checks (300, 200) with pivot 1, then moves the cursor to (250, 170) and runs two frames should find the menu still at (300, 200) with pivot 1. That cursor point is across the centre, so a menu that followed the mouse would also flip its pivot. The test would catch both faults at once.

For the tooltip, the existing test enters, moves once and exits. What is missing is the case where the cursor stands still, and the case where the tooltip is entered again. I write a test that enters at (700, 560) and expects (300, 200, 1), moves to (250, 170) and expects (-150, -100, 0), runs two more frames without moving and expects the same place, exits, then moves back to (700, 560) and enters again. Reopened, the tooltip has to be at (300, 200) with pivot 1 again, not where it was left when hidden.

The test on hiding the tooltip ends with the menu open and the tooltip hidden. It never checks that the tooltip comes back after the menu closes. The drag case in the same test already shows the pattern: after a release over nothing, the tooltip reappears a frame later. I carry the menu case through the same way. I add an entry to the open menu, click it with the file's click helper, check that the menu is now inactive, wait one frame and expect the tooltip to be active again. The click helper already ends with one frame after the release, so the extra frame matches the "a frame later" wording in the drag case.

For the wheel I want a helper, because the wheel is turned more than once and the delta should not stay set across frames I am not measuring. The wheel helper sets mouseScrollDelta, runs one frame and sets it back to zero. The existing scroll test then uses it for its -13 turn and keeps its check that the value falls by exactly 0.25 to four places. I then turn the wheel by +13 and expect the value to come back to where it started. That is safe from clamping: the value before the down turn is at most 1, so after falling and rising again it ends at most at 1. Take an example: if the value after the drags is 0.6, the down turn gives 0.35 and the up turn gives 0.6 again. Today only the first of those two steps is checked.

Then comes a new scrolling test for the ends and the middle of the pane. The chest check in the last test shows that a fresh pane opens with its scrollbar at 1, so I assert that first. Then I turn the wheel up, by +13, and expect the value to still be 1, since nothing lies above the top. A turn down by -13 then gives 0.75, which matches the 0.25 per turn that the other test fixes. I put the cursor at (400, 300) before any wheel turn, because steps always moves the mouse to x 400 and the wheel case in the other test runs at that x as well.

The middle of the pane is the next case. The existing speed test calls steps with y 300 for one frame between the far run and the near run. That reads as a neutral point between the edges that lower and raise the value, at y 200 and y 400. Nothing checks that the pane really holds still there. I hold the item at y 300 for five frames and require every frame's change to be zero, using Assert.All from xUnit, whose namespace the file already imports. Afterwards the value must still be 0.75.

At the bottom end, holding at y 100 makes the value fall, and it falls faster each frame. The existing tests never hold long enough to reach the end, so they cannot tell whether the value stops at 0 or whether the speed keeps pushing it. I hold the item at y 100 for 300 frames. Then the value must be exactly 0, and the last ten per-frame changes, taken with Skip(290), must all be zero. With the speed growing every frame, 300 frames is far more than the pane needs to run out. Then I drop the item over nothing and turn the wheel down once more. The value must stay at 0, so the wheel cannot push the pane past its end either.

I weighed merging these end checks into the existing wheel and drag test. I decided against it. That test already ends with a wheel turn from a value that depends on forty frames of accelerating drag. Any end check placed there would depend on those exact amounts. A separate test that starts from a fresh pane has known values at every step: 1, 1, 0.75, 0.75, then 0, then 0.

A few details need care. Assert.Equal between an int literal and a float scrollbar value is already used in the chest check, so asserting 0 and 1 against b.value is in the file's own style. Inside Assert.All I compare each step with 0f so that the generic Equal is inferred as float. The click helper takes any Component, and the first test already passes a Text to it, so clicking the third entry's Text in the ordering test is the same call. The menu is inactive after a click, and GetComponentsInChildren in the reopening test runs only after show, so the new entry is found.

Last, the header comment lists the file's helpers, so it has to name texts and wheel as well. The comment above the existing wheel step must say that the wheel also raises the value back. These are the only comments the new cases make incomplete. No existing assertion is dropped or loosened, and each test that grows only gains checks at its end or uses the wheel helper in place of setting the delta inline.

@@ -3,7 +3,8 @@
  * left button for a frame, sends OnPointerClick to an entry and then releases. at moves the mouse,
  * and assertAt compares a local position to three decimals along with a uniform pivot. steps holds
  * an item at a given height for a number of frames and records how far the pane's vertical
- * scrollbar moves in each, so tests can compare directions and speeds.
+ * scrollbar moves in each, so tests can compare directions and speeds. texts lists the labels of
+ * the menu's entries in order, and wheel turns the mouse wheel for one frame and then stops it.
  */
 using System.Linq;
 using UnityEngine;
@@ -40,6 +41,12 @@
         Assert.Equal(x_, t_.localPosition.x, 3);
         Assert.Equal(y_, t_.localPosition.y, 3);
         Assert.Equal(new Vector2(pivot_, pivot_), t_.GetComponent<RectTransform>().pivot);
+    }
+
+    // The labels of the menu's entries, in the order they appear.
+    static string[] texts(ContextHandler m_)
+    {
+        return m_.GetComponentsInChildren<Text>().Select(t => t.text).ToArray();
     }
 
     [Fact]
@@ -96,6 +103,52 @@
         click(b);
         // Only B ran, and it ran only once.
         Assert.Equal(new[] { 0, 1 }, runs);
+        // Any entry, not only Delete, hides the menu and clears its entries.
+        Assert.False(m.gameObject.activeSelf);
+        Assert.Equal(0, m.transform.childCount);
+    }
+
+    [Fact]
+    public void MenuListsItsEntriesInOrderAndReopensEmptyAtTheNewCursor()
+    {
+        start();
+        ContextHandler m = menu();
+        string last = null;
+        at(600, 450);
+        m.show();
+        m.addButton("A", () => last = "A");
+        m.addButton("B", () => last = "B");
+        m.addButton("C", () => last = "C");
+        frames(1);
+        Assert.Equal(new[] { "A", "B", "C" }, texts(m));
+        click(m.GetComponentsInChildren<Text>()[2]);
+        Assert.Equal("C", last);
+        Assert.False(m.gameObject.activeSelf);
+        Assert.Equal(0, m.transform.childCount);
+        // Shown again, the menu holds only the new entry and sits at the new cursor.
+        at(700, 560);
+        m.show();
+        m.addButton("D", () => last = "D");
+        frames(1);
+        Assert.True(m.gameObject.activeSelf);
+        assertAt(m.transform, 300, 200, 1);
+        Assert.Equal(new[] { "D" }, texts(m));
+    }
+
+    [Fact]
+    public void MenuStaysWhereItOpenedWhenTheMouseMoves()
+    {
+        start();
+        ContextHandler m = menu();
+        at(700, 560);
+        m.show();
+        m.addButton("A", () => { });
+        frames(1);
+        assertAt(m.transform, 300, 200, 1);
+        // Unlike the tooltip, the menu keeps its place and pivot when the cursor crosses the centre.
+        at(250, 170);
+        frames(2);
+        assertAt(m.transform, 300, 200, 1);
     }
 
     [Fact]
@@ -121,6 +174,32 @@
     }
 
     [Fact]
+    public void TooltipHoldsStillWithTheMouseAndReopensAtTheCursor()
+    {
+        start();
+        GameObject tip = scene.hoverManager.hover;
+        at(700, 560);
+        scene.hoverManager.gameObject.SendMessage("OnMouseEnter");
+        frames(1);
+        assertAt(tip.transform, 300, 200, 1);
+        at(250, 170);
+        frames(1);
+        assertAt(tip.transform, -150, -100, 0);
+        // While the mouse stands still, so does the tooltip.
+        frames(2);
+        assertAt(tip.transform, -150, -100, 0);
+        scene.hoverManager.gameObject.SendMessage("OnMouseExit");
+        frames(1);
+        Assert.False(tip.activeSelf);
+        // Entered again elsewhere, it opens at the cursor rather than where it was left.
+        at(700, 560);
+        scene.hoverManager.gameObject.SendMessage("OnMouseEnter");
+        frames(1);
+        Assert.True(tip.activeSelf);
+        assertAt(tip.transform, 300, 200, 1);
+    }
+
+    [Fact]
     public void TooltipHidesWhileAnItemIsDraggedOrTheMenuIsOpen()
     {
         save("Backpack", "{+0", "}");
@@ -139,11 +218,26 @@
         menu().show();
         frames(2);
         Assert.False(tip.activeSelf);
+        // Once a click on an entry closes the menu, the tooltip reappears a frame later.
+        menu().addButton("A", () => { });
+        frames(1);
+        click(menu().GetComponentsInChildren<Text>().Single());
+        Assert.False(menu().gameObject.activeSelf);
+        frames(1);
+        Assert.True(tip.activeSelf);
     }
 
     static Scrollbar bar(InventoryManager im_)
     {
         return im_.viewPort.GetComponent<ScrollRect>().verticalScrollbar;
+    }
+
+    // Turns the wheel by dy_ for one frame, then stops it.
+    static void wheel(float dy_)
+    {
+        Input.mouseScrollDelta = new Vector2(0, dy_);
+        frames(1);
+        Input.mouseScrollDelta = Vector2.zero;
     }
 
     // The pane's scroll in each of count_ frames with the item held at y_.
@@ -176,10 +270,39 @@
         Assert.True(up[0] > 0 && up[9] > up[0]);
         drop(null);
         float before = b.value;
-        // With nothing dragged, a wheel delta of -13 lowers the value by 0.25 in one frame.
-        Input.mouseScrollDelta = new Vector2(0, -13);
-        frames(1);
+        // With nothing dragged, a wheel delta of -13 lowers the value by 0.25 in one frame, and a
+        // delta of 13 raises it back.
+        wheel(-13);
         Assert.Equal(before - 0.25f, b.value, 4);
+        wheel(13);
+        Assert.Equal(before, b.value, 4);
+    }
+
+    [Fact]
+    public void PaneHoldsStillBetweenItsEdgesAndStopsAtItsEnds()
+    {
+        save("Backpack", "{+0", "}");
+        start();
+        Scrollbar b = bar(scene.inventory);
+        Item a = item(scene.inventory, 0);
+        at(400, 300);
+        // The pane opens at the top, so turning the wheel up leaves it there.
+        Assert.Equal(1, b.value);
+        wheel(13);
+        Assert.Equal(1, b.value);
+        wheel(-13);
+        Assert.Equal(0.75f, b.value, 4);
+        // Held at y 300, between the edges, the pane does not move.
+        Assert.All(steps(a, 300, 5), s => Assert.Equal(0f, s));
+        Assert.Equal(0.75f, b.value, 4);
+        // Held low for long enough, the value reaches 0 and stays there.
+        float[] fall = steps(a, 100, 300);
+        Assert.Equal(0, b.value);
+        Assert.All(fall.Skip(290), s => Assert.Equal(0f, s));
+        // Nor does the wheel push it further once the item is dropped.
+        drop(null);
+        wheel(-13);
+        Assert.Equal(0, b.value);
     }
 
     [Fact]
